An email row carries its retry dates but cannot say whether a retry is due, so each caller must work that out and may mishandle deleted emails or an empty next date. Let a row answer, for a given moment, whether its retry is due. Also let it record an attempt together with the following retry date, if any, refusing a following date that is not later than the attempt. Existing members keep working unchanged.

The row holds retryFrequency, nextRetryDate and lastRetryDate as independent nullable properties with plain getters and setters, and nothing beside them says how they relate. Whoever wants to know if an email should be retried has to combine the next date with the soft-delete flag themselves. The obvious slips are reading Value on an empty date, or forgetting that a deleted email can still carry a scheduled date. The row has everything needed to answer, so I want the rule to live here.

I add two methods after the constructor. IsRetryDue takes the moment to test rather than reading the clock, so a caller can judge a whole batch against one instant and a test needs no waiting. RecordRetry sets lastRetryDate and nextRetryDate together, because moving only the first leaves the old date in place and the row stays due. I choose methods over a computed property: the data members here are all properties, and a derived one could be mistaken for another stored field. I could calculate the following date from retryFrequency, but that is a bare integer with no unit stated beside it, so guessing minutes or hours would be risky. The caller passes the date instead.

Take a row with isDeleted false and nextRetryDate at 10:00. Today a caller gets 10:00 back and has to decide alone. With the new method, asking at 09:59 gives false and asking at 10:00 gives true, since the boundary counts as due. If isDeleted is true, 10:00 gives false as well. Calling RecordRetry with an attempt at 10:00 and a following date of 10:15 leaves lastRetryDate at 10:00 and nextRetryDate at 10:15, so the row is not due again until 10:15. Passing null as the following date clears the schedule, and the row is then never due.

A following date equal to or before the attempt would leave the row due at the very moment it was tried, so RecordRetry throws an ArgumentException, and it does so before assigning anything, which keeps both dates intact. The property setters stay as open as they are, so existing assignments such as the one the Email class makes to nextRetryDate are not affected. DateTime comparison ignores Kind, so the moment passed in must be on the same clock as the stored dates; I say so in the summary rather than convert, since I would only be assuming which clock is used. Status is left out of the decision because its codes carry no meaning here, and the summary states that too.

Tests should pin the exact boundary, one moment before it, an empty next date, and a deleted row whose date has passed. For recording, they should cover a later following date, a null one, and an equal one that throws while leaving both dates as they were. Email decides whether it has changes by comparing its row with a cloned one, so it probably picks up a recorded attempt like any other date change, though that is worth checking.

@@ -32,6 +32,8 @@
 		public Instant serverChangeDate { get; set; }
 		public System.Int32 modSyncState { get; set; }
 		public Nullable<System.Int32> retryFrequency { get; set; }
+		// An empty nextRetryDate means that no retry is scheduled. IsRetryDue reads it, and
+		// RecordRetry moves it together with lastRetryDate.
 		public Nullable<System.DateTime> nextRetryDate { get; set; }
 		public Nullable<System.DateTime> lastRetryDate { get; set; }
 		public System.Int32 type { get; set; }
@@ -52,6 +54,35 @@
 			this.serverChangeDate = serverChangeDate;
 			
 			isDeleted = false;
+		}
+
+		/// <summary>
+		/// True when a retry is scheduled at or before asOf. A soft-deleted row, or one with an
+		/// empty nextRetryDate, is never due. status is not consulted. asOf must be on the same
+		/// clock as the stored date, because DateTime comparison ignores Kind.
+		/// </summary>
+		public System.Boolean IsRetryDue(System.DateTime asOf)
+		{
+			if(this.isDeleted || this.nextRetryDate.HasValue == false)
+				return false;
+
+			return this.nextRetryDate.Value <= asOf;
+		}
+
+		/// <summary>
+		/// Stores attemptDate as the last retry and followingRetryDate as the next one; null means
+		/// that no further retry is scheduled. A following date that is not later than the attempt
+		/// is refused, and the row is then left as it was.
+		/// </summary>
+		public void RecordRetry(System.DateTime attemptDate, Nullable<System.DateTime> followingRetryDate)
+		{
+			if(followingRetryDate.HasValue && followingRetryDate.Value <= attemptDate)
+			{
+				throw new ArgumentException("The following retry must be later than the attempt.", nameof(followingRetryDate));
+			}
+
+			this.lastRetryDate = attemptDate;
+			this.nextRetryDate = followingRetryDate;
 		}
 
 		/// <summary>
